In the Involved Other Drugs table a row should be identified by its code, but today it is not. Constructing a second row with a code that already exists puts a duplicate into the public list. Looking up a name can also return a row whose description happens to match, even though another row carries exactly that code. Please make each constructed code appear in the list only once, with the first row winning, and let a code match always beat a description match. Later rows with a taken code can still be constructed, but are no longer found. Rows without a code behave as before.

The table has two ways to treat a row: the constructor puts it into List, and GetTable0239 finds it again. Neither really uses the code as the key. The constructor asks List.Contains(this), which looks like a guard against duplicates, but the comment above it already admits that this is a reference check. An object still under construction cannot be in the list yet, so the condition is always true and every instance goes in.

The lookup has a related weakness. It runs once over the rows and takes the first whose Value or Description equals the given name, ignoring case. Both comparisons have equal weight, so position in List decides. If an earlier row has a description that equals the code of a later row, the later row cannot be reached by its own code. For a table of coded values that is the wrong way round: the code is the identifier and the description only a convenience.

An example for the lookup: a site constructs a row with code "UNKNOWN" and description "Not yet assessed". The existing comment says that "unknown" returns U, and U stands earlier in List. So GetTable0239("UNKNOWN") gives U today, and the site's row comes back only for "Not yet assessed". With the code checked first, "UNKNOWN" gives the site's row, "U" still gives U, and "Not yet assessed" still gives the site's row. If no such row has been constructed, "unknown" finds no code and falls through to the description of U as before.

An example for the constructor: two rows built with code "X", one described as "First" and one as "Second". Today List ends up with both, and a lookup of "X" returns the one described as "First" simply because it comes earlier. Afterwards List holds only that one, and "X" still returns it. The visible difference is that "Second" now returns null, where today it returns the later row. I accept that, because otherwise one code would keep two competing meanings in the table.

I considered letting the later row replace the earlier one, but the lookup by code already favours the first, and replacing would make that result depend on who constructs last. Throwing on a taken code would be stricter, yet it would break callers that build such an object today merely to carry the values. Keeping the object usable and just not registering it is the mildest answer. Its fields are assigned before the check, so it is complete either way.

Overriding equality so that Contains starts to work would also stop duplicates, but it would change what comparing two instances means everywhere, and it would do nothing for the lookup order. A small private search by code serves both places instead: the constructor asks whether the code is taken, and the lookup asks for it first. Both then share the same idea of a matching code, including the case-insensitive comparison that the lookup already uses. Thus "x" and "X" count as one code, which fits, since a lookup could never tell them apart by code.

Rows with a null or empty code need care. A plain comparison would treat two null codes as equal, and the second such row would vanish from List although it can be found by its description today. The search by code therefore returns null for a missing code, so these rows are always registered, as now. The lookup still rejects a null or empty name before either search runs. List is public and the present query skips null entries, so both searches keep that filter.

Several comments have to move along with the behaviour. The remark about the reference check becomes false and goes away. The constructor should say that a taken code is not registered again, the list should say what the constructor guarantees about it, and the lookup should state its precedence. I word the list comment around the constructor on purpose, because anyone can still call Add on List directly and that path remains unchecked.

Tests should pin down that a second construction with the same code, also in different case, leaves the count of List unchanged and the first row in place. They should check that a code equal to an earlier row's description returns the row with that code, that "unknown", "U" and "Unbekannt" keep their results when no site row interferes, and that two rows without a code are both registered. List is static and shared, so such tests should take out the rows they construct.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// UserDefinedTable
+        /// Rows in the order they were constructed. The constructor registers a code only once,
+        /// ignoring case; rows without a code are all registered.
         /// </summary>
         public readonly static System.Collections.Generic.List<Table0239> List = new System.Collections.Generic.List<Table0239>();
 
@@ -41,22 +43,28 @@
 
         /// <summary>
         /// Involved Other Drugs
+        /// The new row is registered in List unless its code is already taken there.
         /// </summary>
+        /// <param name="value">Code that identifies the row</param>
+        /// <param name="description">English description</param>
+        /// <param name="germanInterpretation">German label, display only</param>
         public Table0239(String value, String description, String germanInterpretation)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
             
-            // Contains is a reference check, so every constructed instance is added to List.
-            if(!List.Contains(this))
+            // The first row for a code stays in List; a later one is usable but not registered.
+            // Rows without a code have nothing to collide on and are always added.
+            if(FindByCode(value) == null)
                 List.Add(this);
         }
 
         /// <summary>
-        /// Get item out of Table0239 Involved Other Drugs
+        /// Get item out of Table0239 Involved Other Drugs.
+        /// A code match wins over a description match, whatever the order of the rows.
         /// </summary>
-        /// <param name="matchname">Name of Table Element</param>
+        /// <param name="matchname">Code or English description of Table Element, ignoring case</param>
         /// <returns>Returns Element or null if not in</returns>
         public static Table0239 GetTable0239(string matchname)
         {
@@ -64,9 +72,34 @@
             if (string.IsNullOrEmpty(matchname))
                 return null;
             
-            // Code or English description, ignoring case. "unknown" and "U" both return U;
-            // "Unbekannt" returns null.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // The code decides first, so a description never hides the row that carries that code.
+            Table0239 match = FindByCode(matchname);
+            if (match != null)
+                return match;
+
+            // Unless a row claims them as its code or description, "unknown" returns U
+            // and "Unbekannt" returns null.
+            return FindByDescription(matchname);
+        }
+
+        /// <summary>
+        /// First row with the given code, ignoring case, or null if there is none
+        /// </summary>
+        private static Table0239 FindByCode(string code)
+        {
+            // A missing code identifies no row.
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            return List.Where(item => item != null).FirstOrDefault(item => string.Equals(item.Value, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// First row with the given English description, ignoring case, or null if there is none
+        /// </summary>
+        private static Table0239 FindByDescription(string description)
+        {
+            return List.Where(item => item != null).FirstOrDefault(item => string.Equals(item.Description, description, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
